The per-slot rule of CfgFloatArr ("keep it if it is in range, otherwise use that slot's default") is written twice, once in Parse and once in Copy, and the two copies disagree. Parse tests for out-of-range, so NaN passes. Copy tests for in-range, so NaN is rejected. Parse also relies on a caught index exception to handle missing slots. The two constructors repeat the same setup as well. There should be one rule shared by every path, with NaN handled the same way everywhere, so that stored text and assigned values cannot drift apart.

CfgFloatArr has three ways to fill `_value`: the Value setter, SetDefault and Parse. The first two go through Copy. Copy keeps `s[i]` when `i < s.Length && s[i] >= MinVal && s[i] <= MaxVal` and otherwise writes `_Default[i]`. Parse has its own loop. It converts `x[i]` with Convert.ToSingle and writes `_Default[i]` when `temp < MinVal || temp > MaxVal`. A slot the text does not reach throws an IndexOutOfRangeException, and the same catch that handles unparsable text turns it into the default.

The two range tests look like mirror images, but they are not. With floats, the negation of "inside the range" is not "below min or above max", because NaN fails every comparison. Copy treats NaN as not inside the range, so it takes the default. Parse treats NaN as not outside the range, so it keeps it. The file header promises that a slot behaves the same whether it arrives through Parse or through the setter, and for NaN that is false today. Take the three-argument constructor with Length 2 and def 0. Parsing "NaN;3" currently gives {NaN, 3}. Assigning new float[] { Single.NaN, 3 } through Value gives {0, 3}. Text written by ToString for a NaN slot is "NaN", so the stored form can also bring back a value the setter would never have let in.

I want a single rule, and Copy is the right home for it because it already handles short input and is what the setter and SetDefault use. Parse then only reads text. It builds an array as long as the shorter of the split text and Length, converts each piece, and stores Single.NaN for a piece that does not convert. It then hands that array to Copy. Copy already gives a missing slot its default, and NaN fails `v >= MinVal`, so an unreadable piece also gets its default. The text path therefore no longer needs its own range test or its own fallback. It also stops using an index exception as control flow. The catch now only covers what Convert.ToSingle itself can throw.

I considered a small shared helper that takes a slot index and a value and is called from both loops. That would still leave two loops and two ways of spotting a missing slot. Routing Parse through Copy removes more. It also fits the class contract, because Copy does not fire the change event. Parse keeps its current behaviour of not notifying, and the setter still calls FireOnChange after its Copy.

Copy itself gets simpler. I read the slot as `s[i]` when it exists and as NaN when it does not, then apply a single in-range test that picks between that value and `_Default[i]`. This is exactly the present condition with the `i < s.Length` part folded into the NaN case. A missing slot and an out-of-range slot both end up on `_Default[i]`. SetDefault calls Copy(_Default) and keeps its present behaviour. That includes the case the first constructor's comment describes: an out-of-range default still lands because the fallback is that same default, and a NaN default falls back to itself.

The constructor taking Key, Length and def repeats the body of the main constructor with a filled array in place of a given one. It can chain through `this(Key, ...)` to the two-argument constructor, which already passes the infinite bounds. A private static method builds the filled array, since a constructor initializer cannot run a loop. The result is the same as today: MinVal and MaxVal are infinite, `_Default` is a fresh array filled with def, `_value` has the same length, and SetDefault runs. A negative length still fails at array creation. Its summary now says that NaN still takes the default, because with infinite bounds NaN is the one value that is rejected.

Here are two examples. With range 0..10 and defaults {1,2}, "5;20" gives parsed {5, 20}. Copy keeps 5 and replaces 20 with 2, giving {5,2} as before, so the example in the comment still holds. With the same setting, "7" gives parsed {7}. Slot 1 is missing, so Copy writes 2 and the result is {7,2}, which is what the caught index exception produced before. "abc;4" gives parsed {NaN, 4} and the result {1,4}, as before. The only visible difference is text that converts to NaN. It used to be kept and now takes the slot default, the same as through the setter.

Null and empty input keep their current branch and still call SetDefault. Text longer than Length is cut off by the Math.Min bound, just as the old loop ignored extra pieces. An overflowing piece that throws is caught and becomes NaN, so it lands on the default as before. Passing null to the setter still fails on `s.Length` in Copy. A `_Default` shorter than Length still fails on the index, as it does now.

Callers are probably unaffected. The firmware config builds these settings with explicit ranges, reassigns MaxVal and `_Default`, assigns through Value and calls SetDefault, and all of that runs through the same Copy rule as before. The setup code writes into `Value[Idx]` directly. That bypasses Copy today and still does, since the getter is untouched. No member names change, and ToString keeps its current format.

A test should check that "5;20", "7" and "abc;4" give the results above. It should check that "NaN;3" now gives the default in slot 0 for both constructors, and that the setter and Parse agree on the same inputs. It should confirm that Parse never fires the change event and that the Length-and-def constructor still has infinite bounds and the filled defaults. The header and the Copy comment are updated to describe the shared rule and the NaN case.

@@ -1,8 +1,8 @@
 /*
  * Fixed-length float array setting with an inclusive range MinVal..MaxVal, stored as
- * semicolon-separated text. Any slot that is missing, unparsable or out of range takes its own
- * default, whether it arrives through Parse or through the Value setter. Only the setter fires the
- * change event.
+ * semicolon-separated text. Any slot that is missing, unparsable, NaN or out of range takes its
+ * own default, whether it arrives through Parse or through the Value setter, because both end in
+ * the same Copy. Only the setter fires the change event.
  */
 using System;
 using System.Text;
@@ -34,20 +34,22 @@
 
 
         /// <summary>
-        /// This constructor leaves MinVal and MaxVal at the infinite bounds, so no entry is
-        /// rejected for its range.
+        /// This constructor leaves MinVal and MaxVal at the infinite bounds, so no number is
+        /// rejected for its range; a NaN entry still takes the default.
         /// </summary>
         public CfgFloatArr(String Key, Int32 Length, Single def)
+            : this(Key, Filled(Length, def))
         {
-            this.Key = Key;
-            this.Length = Length;
-            _Default = new Single[this.Length];
-            _value = new Single[this.Length];
-            for (int i = 0; i < _Default.Length; i++)
+        }
+
+        private static Single[] Filled(Int32 count, Single def)
+        {
+            var arr = new Single[count];
+            for (int i = 0; i < arr.Length; i++)
             {
-                _Default[i] = def;
+                arr[i] = def;
             }
-            SetDefault();
+            return arr;
         }
         public Single[] _Default;
         Int32 Length;
@@ -76,35 +78,32 @@
                 return;
             }
             String[] x = s.Split(';');
-            for (int i = 0; i < Length; i++)
+            // Only the text is read here; Copy decides what each slot keeps. Slots beyond the
+            // text stay out of the array and unreadable text becomes NaN, so Copy gives both
+            // their defaults. Convert.ToSingle and Single.ToString both use the current culture,
+            // so text written by ToString reads back under the same culture. Example with range
+            // 0..10 and defaults {1,2}: "5;20" gives {5,2}.
+            var parsed = new Single[Math.Min(x.Length, Length)];
+            for (int i = 0; i < parsed.Length; i++)
             {
-                try
-                {
-                    // Convert.ToSingle and Single.ToString both use the current culture, so text
-                    // written by ToString reads back under the same culture. Example with range
-                    // 0..10 and defaults {1,2}: "5;20" gives {5,2}.
-                    Single temp = Convert.ToSingle(x[i]);
-                    _value[i] = (temp < MinVal || temp > MaxVal) ? _Default[i] : temp;
-                }
-                catch { _value[i] = _Default[i]; }
+                try { parsed[i] = Convert.ToSingle(x[i]); }
+                catch { parsed[i] = Single.NaN; }
             }
+            Copy(parsed);
         }
 
 
 
 
+        // The single rule for every slot, used by Parse, the Value setter and SetDefault: a value
+        // inside MinVal..MaxVal is kept, while a missing slot or anything outside the range takes
+        // that slot's default. NaN fails both comparisons, so it counts as out of range.
         private void Copy(Single[] s)
         {
             for (int i = 0; i < Length; i++)
             {
-                if (i < s.Length && s[i] >= MinVal && s[i] <= MaxVal)
-                {
-                    _value[i] = s[i];
-                }
-                else
-                {
-                    _value[i] = _Default[i];
-                }
+                Single v = (i < s.Length) ? s[i] : Single.NaN;
+                _value[i] = (v >= MinVal && v <= MaxVal) ? v : _Default[i];
             }
         }
 
